The virtual map forgets what the player was looking at. Closing the window drops the element the camera was following, so on reopening the map nothing is followed any more. A hub route also takes the map over to show the network and the Skidbladnir, but when the route display is switched off nothing happens and the player has to locate the earlier target again.

Reopening the map, and ending a hub route, should bring back the earlier view: sector and followed element. This must never override a newer choice by the player, follow a unit that has since moved to another sector or left for the transporter, or bring back a destroyed sector.

The map has two pieces of state that together make up what the player sees: the sector in `secteurAff` and whatever `camStrategicRTS` follows. Only the first one has a memory in this class. The second lives in the camera, and `OnCloseFinished` clears it by calling `StopCentrage`, which just calls `EndFollow`. Nothing notes beforehand who was being followed.

`OnOpenStarted` locks the camera control and redraws, and that is all. Take a map on the forest sector with the camera on a tower. After closing, `FollowTarget` is empty; after reopening, `secteurAff` is still the forest but `FollowTarget` is still empty. With the new lines, closing stores the pair (forest, tower), and opening makes the camera follow the tower again. The map object is a single static instance in the program, so plain fields are enough to carry this from one opening to the next.

The hub route has the same hole in another shape. `FocusOnHub(true)` on an open map switches to the network through `DisplayWorldSea(true)` and follows the Skidbladnir's guide. `FocusOnHub(false)` fails the `onOff && IsOpen()` test and does nothing, and `DisplayHubRoute(false)` passes straight through to it. So from (forest, tower), a route on and then off leaves (network, Skidbladnir) today; it should end at (forest, tower).

Both needs call for the same thing, a small value holding a sector and the element followed there, so I add one private type, `VueCarte`, and two fields: one for the view at closing and one for the view before a hub route. I prefer this to replaying `crdCible` through the locator. `crdCible` is only the last coordinate asked for, and the camera can be centred through `Centrer` without it, so replaying it could land somewhere the player had already left.

To capture a view I need the `LyokoElement`, whereas the camera only gives a transform. A single `Suivre` method now records the element as it starts the following, and both `Centrer` and `FocusOnHub` go through it. The record alone is not trustworthy, since the camera may probably end a following by itself, for instance when the player pans. So `VueCourante` keeps the element only if `FollowTarget` is still that element's transform; otherwise it stores the sector with no element.

Resuming has to cope with things that changed in the meantime. A warrior followed in the forest may be in another sector when the map reopens. `VueCarte` therefore notes the element's own sector at capture, and `ElementEnPlace` compares it with the present one. If they differ, or if the element is gone, the sector is shown and nothing is followed. The null test covers a destroyed element provided `LyokoElement` is a Unity component, which it probably is given its `transform`.

I compare with the element's own sector at capture and not with the sector shown, because of the hub route. There the map shows the network while it follows the Skidbladnir, whose guide may well report a different sector. A rule requiring the element to be in the displayed sector would refuse to resume a map closed in the middle of a route. For the same reason `ReprendreVue` uses `Suivre` and not `Centrer`: `Centrer` would switch `secteurAff` to the element's sector.

A newer choice must win. On opening, the stored view is resumed only if `secteurAff` is still the stored sector and the camera follows nothing. If some code centres on a warrior while the window is closed, `FollowTarget` is already set and stays as it is. The stored view is dropped after every opening, so it cannot come back later by surprise.

For the hub, `Centrer` and `ApplyCoordinates` both discard the view kept from before the route. Once the player has located a tower during the route, switching the route off must not pull the map away from it. `ApplyCoordinates` needs its own reset because coordinates without a tower or a virtualised warrior never reach `Centrer`. A localisation still running when the route ends is also left to decide the view, and a map that no longer shows the network is left alone.

Repeated calls to `FocusOnHub(true)` are an easy trap: a second one would capture the network view and lose the forest. The earlier view is therefore taken only when none is held. If the route ends while the map is closed, there is no sense in moving the camera, so the earlier view becomes the one the next opening resumes and `secteurAff` is set to match it.

Two events make a memory wrong without going through a new view. `ProgIndicatorSetup` relies on `StopCentrageFor` when a unit leaves for the transporter, and with the map closed the camera is not following that unit, so the present check does nothing. The method now also removes the unit from both stored views. When the destroy filter ends, `OnDestroyFilterComplete` already empties the map; it now forgets both views too, so a route that ends afterwards cannot restore the lost sector.

What callers get otherwise stays as it is: `Centrer` still ends in the same `Follow` call with `false`, `StopCentrage` still ends the following, and `FocusOnHub(true)` on a closed map still does nothing. The existing test that runs a localisation to its end and expects the tower's transform in `FollowTarget` should hold, since that path only gains the reset and the record. The visible differences are the camera following again after reopening and the `false` call of the two hub methods now acting.

One interaction still has to be checked in play: the order in which the route display is switched off and the Skidbladnir's arrival starts a localisation. If the localisation comes first, the hub's end leaves it alone. If it comes second, the earlier view probably appears briefly before the locator takes over, which I find acceptable.

Tests should pin down the pair in each case: (forest, tower) after closing and reopening, and after a route on and off, including a route switched on twice. The refusals matter as much: a followed unit that changes sector while the map is closed is not followed on reopening, a unit passed to `ProgIndicatorSetup` meanwhile is not either, a tower located during a route stays in place when the route ends, and an ended destroy filter leaves nothing for the route to bring back.

@@ -45,6 +45,63 @@
 	/// </summary>
 	public CRDManager crdCible;
 
+	/// <summary>
+	/// The element the camera was last told to follow, null once StopCentrage is called. The camera
+	/// may have ended the following by itself: VueCourante checks it.
+	/// </summary>
+	private LyokoElement elementSuivi;
+
+	/// <summary>
+	/// What the map showed when it closed; the next opening resumes it. Null while the map is open.
+	/// </summary>
+	private VueCarte vueFermee;
+
+	/// <summary>
+	/// What the map showed before a hub route took it over, null while no route holds the map.
+	/// </summary>
+	private VueCarte vueAvantHub;
+
+	/// <summary>
+	/// What the map shows at one moment: a sector and the element followed by the camera.
+	/// </summary>
+	private class VueCarte
+	{
+		public readonly Territoire secteur;
+
+		/// <summary>
+		/// Null when nothing was followed, or once the element is forgotten.
+		/// </summary>
+		public LyokoElement element;
+
+		/// <summary>
+		/// The element's own sector at that moment; on a hub route it can differ from the one shown.
+		/// </summary>
+		private readonly Territoire secteurElement;
+
+		public VueCarte(Territoire secteur, LyokoElement element)
+		{
+			this.secteur = secteur;
+			this.element = element;
+			secteurElement = element != null ? element.GetTerritoire() : null;
+		}
+
+		/// <summary>
+		/// The element still exists and has not changed sector since.
+		/// </summary>
+		public bool ElementEnPlace()
+		{
+			return element != null && element.GetTerritoire() == secteurElement;
+		}
+
+		public void Oublier(GameObject target)
+		{
+			if (element != null && element.transform == target.transform)
+			{
+				element = null;
+			}
+		}
+	}
+
 	public ActionsCarteVirtuelle(float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
 		: base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, _osTarget)
 	{
@@ -60,6 +117,12 @@
 	public override void OnOpenStarted()
 	{
 		LockCamControl(true);
+		// a sector or an element chosen while the map was closed wins over the remembered view
+		if (vueFermee != null && vueFermee.secteur == secteurAff && camStrategicRTS.FollowTarget == null)
+		{
+			ReprendreVue(vueFermee);
+		}
+		vueFermee = null;
 		RefreshDisplay();
 	}
 
@@ -72,6 +135,7 @@
 
 	public override void OnCloseFinished()
 	{
+		vueFermee = VueCourante();
 		StopCentrage();
 		LockCamControl(true);
 	}
@@ -132,6 +196,7 @@
 	/// </summary>
 	public void ApplyCoordinates(CRDManager crd)
 	{
+		vueAvantHub = null;
 		crdCible = crd;
 		if (crd.GetTerritoire() != null)
 		{
@@ -158,20 +223,62 @@
 			secteurAff = element.GetTerritoire();
 			RefreshDisplay();
 		}
+		vueAvantHub = null;
+		Suivre(element);
+	}
+
+	/// <summary>
+	/// The camera follows the element, whatever sector the map shows.
+	/// </summary>
+	private void Suivre(LyokoElement element)
+	{
+		elementSuivi = element;
 		camStrategicRTS.Follow(element.transform, false);
 	}
 
 	public void StopCentrage()
 	{
+		elementSuivi = null;
 		camStrategicRTS.EndFollow();
 	}
 
 	/// <summary>
-	/// Stops following only if target is the one followed.
+	/// Stops following only if target is the one followed. The remembered views forget target too.
 	/// </summary>
 	public void StopCentrageFor(GameObject target)
 	{
 		if (camStrategicRTS.FollowTarget == target.transform)
+		{
+			StopCentrage();
+		}
+		if (vueFermee != null)
+		{
+			vueFermee.Oublier(target);
+		}
+		if (vueAvantHub != null)
+		{
+			vueAvantHub.Oublier(target);
+		}
+	}
+
+	private VueCarte VueCourante()
+	{
+		bool suivi = elementSuivi != null && camStrategicRTS.FollowTarget == elementSuivi.transform;
+		return new VueCarte(secteurAff, suivi ? elementSuivi : null);
+	}
+
+	/// <summary>
+	/// Shows the sector of vue again and follows its element if it is still where it was.
+	/// The caller redraws the map.
+	/// </summary>
+	private void ReprendreVue(VueCarte vue)
+	{
+		secteurAff = vue.secteur;
+		if (vue.ElementEnPlace())
+		{
+			Suivre(vue.element);
+		}
+		else
 		{
 			StopCentrage();
 		}
@@ -242,6 +349,9 @@
 
 	public void OnDestroyFilterComplete()
 	{
+		// neither a reopening nor the end of a hub route may bring the lost sector back
+		vueFermee = null;
+		vueAvantHub = null;
 		StopCentrage();
 		secteurAff = null;
 		RefreshDisplay();
@@ -331,14 +441,47 @@
 	}
 
 	/// <summary>
-	/// The hub the Skidbladnir heads for: the map shows the network and follows the Skidbladnir.
+	/// The hub the Skidbladnir heads for: the map, if open, shows the network and follows the
+	/// Skidbladnir (true), or goes back to what it showed before (false).
 	/// </summary>
 	public void FocusOnHub(bool onOff)
 	{
-		if (onOff && IsOpen())
-		{
+		if (!onOff)
+		{
+			QuitterHub();
+		}
+		else if (IsOpen())
+		{
+			if (vueAvantHub == null)
+			{
+				vueAvantHub = VueCourante();
+			}
 			DisplayWorldSea(true);
-			camStrategicRTS.Follow(VarG.skidbladnir.GetGuide().transform, false);
+			Suivre(VarG.skidbladnir.GetGuide());
+		}
+	}
+
+	/// <summary>
+	/// Gives the map back its view from before the hub route, unless another one was chosen or is
+	/// being located. A closed map gets it at its next opening.
+	/// </summary>
+	private void QuitterHub()
+	{
+		VueCarte vue = vueAvantHub;
+		vueAvantHub = null;
+		if (vue == null || localisation_en_cours || secteurAff != VarG.reseau)
+		{
+			return;
+		}
+		if (IsOpen())
+		{
+			ReprendreVue(vue);
+			RefreshDisplay();
+		}
+		else
+		{
+			secteurAff = vue.secteur;
+			vueFermee = vue;
 		}
 	}
 
